Every notification on this check box host can be lost to a NullReferenceException when handlers are removed on another thread. The add and remove accessors are written to be safe without locks, but each internal RaiseOn method reads its handler field twice: once to test for null and once to invoke it. If the last subscriber is removed between those two reads, the call goes to null. The goal is for raising an event to be safe while subscribers change concurrently. Handlers that are still subscribed must be called, and with no subscribers nothing at all should happen.

The host turns control notifications into .NET events in two halves. The public add and remove accessors keep one invocation list per event in a private field, using a compare-and-swap loop over Interlocked.CompareExchange. The internal RaiseOn methods, which the event multicaster calls with the host as sender, invoke whatever list the field holds. The accessor half was clearly written with concurrency in mind. Its comments walk through two threads adding A and B at once, and the loop never loses a handler. The raising half was not written that way.

Every RaiseOn method has the same shape. RaiseOnKeyDownEvent, for example, tests keyDownHandler against null and then calls keyDownHandler(sender, e). Those are two separate reads of the same field. The compiler emits a field load for the test and another for the call, and nothing makes the second read return the value the first one checked. The accessors publish a new list with a single CompareExchange. A remove of the only subscriber on another thread can therefore store null into the field at any moment, including the gap between the test and the call.

Take a concrete case. One handler A is subscribed to KeyDownEvent, and it writes 13 into e.keyCode, as the existing test handler does. The control raises a key-down, and the multicaster calls RaiseOnKeyDownEvent(parent, e). The test reads A, which is not null. Before the call reads the field again, another thread runs the remove accessor for A. Delegate.Remove(A, A) returns null and CompareExchange stores it. The second read now yields null, and invoking it throws NullReferenceException. That exception does not come from any handler. It starts inside the host and propagates back through the multicaster into the notification call from the control, and the handler never runs. Nothing the subscriber did was wrong. It only unsubscribed at an unlucky moment.

The fix is the usual one for raising an event: read the field once into a local, test the local and invoke the local. Delegates are immutable, and Combine and Remove always build a new list rather than change the old one. So the snapshot in the local stays a complete, valid invocation list no matter what the accessors do to the field afterwards. In the same case, the local holds A. The concurrent remove stores null into the field but cannot touch the local, A runs, and keyCode is 13 when RaiseOnKeyDownEvent returns. The next key-down reads null once, skips the call, and nothing happens.

This means a handler removed concurrently can still receive one more notification that was already being delivered when it was removed. That is the ordinary contract of .NET events, and the lock-free accessors cannot offer anything stronger anyway, because there is no point at which the raise and the remove are ordered against each other. I will state this in the doc comment of RaiseOnClickEvent so nobody mistakes it for a bug later.

I considered the alternatives the code itself suggests. A lock around the test-and-call would also need locks in the accessors to mean anything. That throws away the compare-and-swap design the accessors deliberately use. It would also hold a lock while arbitrary subscriber code runs, which invites deadlocks if a handler subscribes or unsubscribes on another thread and waits for it. Marking the fields volatile does not help, because the problem is not stale values but two reads where one is needed. CompareExchange also takes the fields by ref, and passing a volatile field by ref produces a compiler warning.

System.Threading.Volatile.Read on the field would make the single read explicit at the memory-model level. It would, however, tie the file to a framework version that provides that type, and the file so far calls nothing newer than the generic Interlocked.CompareExchange. A plain local is the pattern the C# compiler itself uses for field-like events, and the runtime does not split a local read back into two field reads. So I keep to a plain local, written in the file's existing style with doubled parentheses around the condition and no null-conditional operator.

The change has to be applied to all nine RaiseOn methods, not just the one in the example. Click, the three mouse events, the three key events and the two OLE drag events all share the race, and fixing only some would leave the class half safe. Each local takes the exact delegate type of its field: System.EventHandler for click and the specific _DCheckBoxEvents handler types for the rest. That way the invocation needs no cast and the signatures of the RaiseOn methods stay the same. The multicaster keeps calling RaiseOnClickEvent(parent, e) and the others exactly as it does now.

The behaviour for a single-threaded caller does not change. With no subscribers the local is null and nothing is called. With subscribers, every delegate in the list runs in order with the same sender and argument object. A later handler still sees any field an earlier one wrote, as the doc comments on RaiseOnMouseDownEvent and RaiseOnKeyPressEvent promise. The caller can still read back keyCode or keyAscii after the call, which the key-down handler in the existing test relies on. No exception, message or event name changes.

A handler that removes itself while it is being invoked was already safe. Invoking a multicast delegate walks its own immutable list, so a remove inside a handler only affects the next notification. That case stays as it is. So does a handler that adds another handler during the call: the new one is not part of the snapshot being invoked and first runs on the next notification. Both were true before for the list being walked. The new code merely extends the same guarantee to the moment between the null test and the call.

A few comments need to follow the code. The header comment of the class describes how the RaiseOn methods invoke the delegates in the per-event fields. It should also say that each method reads its field exactly once, so the lock-free accessors may run on other threads during delivery. The doc comment on clickHandler says the field and the eight below it are read by the matching RaiseOn method. I will make that read exactly once per notification, so whoever adds a tenth event copies the right pattern. The RaiseOnClickEvent summary gains the explanation of the snapshot and of the one late notification. The remaining "Same pattern" summaries stay true as written.

Nothing else in the host is involved. CreateSink, DetachSink, AttachInterfaces and AboutBox neither read nor write the handler fields. The change stays inside the comments and bodies of the raising methods. The existing test that expects InvalidActiveXStateException from AboutBox on a host whose interfaces were never attached is unaffected.

For tests, the behaviour that can be pinned down deterministically is what the single-threaded contract already covers. A raise with no subscribers must not throw. A raise with two subscribers must call both in subscription order with the same argument instance. A keyCode written by the first handler must be visible both to the second and to the caller afterwards. Those tests can call RaiseOnKeyDownEvent directly if the test assembly has access to internals, which it probably needs to be granted.

The race itself is only observable probabilistically. A useful stress test has one thread repeatedly add and remove the same handler on KeyDownEvent while another thread calls RaiseOnKeyDownEvent in a tight loop for a fixed number of iterations. The test then asserts that no NullReferenceException ever escapes. Against the current lines such a test can fail intermittently. Against the new lines it cannot fail from this cause, because the invoked value is the one that was tested.

@@ -5,7 +5,8 @@
  * new AxCheckBoxEventMulticaster to a ConnectionPointCookie so that _DCheckBoxEvents calls are
  * received, and DetachSink disconnects the cookie. Notifications become events through the
  * internal RaiseOn methods, which invoke the delegates that the public add and remove accessors
- * keep in the per-event handler fields.
+ * keep in the per-event handler fields. Each RaiseOn method reads its field exactly once, so the
+ * lock-free accessors may run on other threads while a notification is being delivered.
  */
 namespace AxXtremeSuiteControls
 {
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Invocation list behind ClickEvent, null when nobody is subscribed. This field and the
-        /// eight below are changed only by their event's add and remove accessors and read by the
-        /// matching RaiseOn method.
+        /// eight below are changed only by their event's add and remove accessors and read exactly
+        /// once per notification by the matching RaiseOn method.
         /// </summary>
         private System.EventHandler clickHandler;
 
@@ -418,13 +419,16 @@
         /// <summary>
         /// Invokes every ClickEvent subscriber in order with the given sender and arguments. With
         /// no subscribers the field is null and nothing is called. The method is internal, so only
-        /// code in this assembly can raise the event.
+        /// code in this assembly can raise the event. The field is copied into a local before the
+        /// test, so a remove on another thread cannot null it between the test and the call; a
+        /// handler removed after that copy still receives the notification being delivered.
         /// </summary>
         internal void RaiseOnClickEvent(object sender, System.EventArgs e)
         {
-            if ((clickHandler != null))
-            {
-                clickHandler(sender, e);
+            System.EventHandler handler = clickHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -434,9 +438,10 @@
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _DCheckBoxEvents_MouseDownEvent e)
         {
-            if ((mouseDownHandler != null))
-            {
-                mouseDownHandler(sender, e);
+            _DCheckBoxEvents_MouseDownEventHandler handler = mouseDownHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -445,9 +450,10 @@
         /// </summary>
         internal void RaiseOnMouseMoveEvent(object sender, _DCheckBoxEvents_MouseMoveEvent e)
         {
-            if ((mouseMoveHandler != null))
-            {
-                mouseMoveHandler(sender, e);
+            _DCheckBoxEvents_MouseMoveEventHandler handler = mouseMoveHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -456,9 +462,10 @@
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, _DCheckBoxEvents_MouseUpEvent e)
         {
-            if ((mouseUpHandler != null))
-            {
-                mouseUpHandler(sender, e);
+            _DCheckBoxEvents_MouseUpEventHandler handler = mouseUpHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -468,9 +475,10 @@
         /// </summary>
         internal void RaiseOnKeyDownEvent(object sender, _DCheckBoxEvents_KeyDownEvent e)
         {
-            if ((keyDownHandler != null))
-            {
-                keyDownHandler(sender, e);
+            _DCheckBoxEvents_KeyDownEventHandler handler = keyDownHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -479,9 +487,10 @@
         /// </summary>
         internal void RaiseOnKeyPressEvent(object sender, _DCheckBoxEvents_KeyPressEvent e)
         {
-            if ((keyPressHandler != null))
-            {
-                keyPressHandler(sender, e);
+            _DCheckBoxEvents_KeyPressEventHandler handler = keyPressHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -490,9 +499,10 @@
         /// </summary>
         internal void RaiseOnKeyUpEvent(object sender, _DCheckBoxEvents_KeyUpEvent e)
         {
-            if ((keyUpHandler != null))
-            {
-                keyUpHandler(sender, e);
+            _DCheckBoxEvents_KeyUpEventHandler handler = keyUpHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -501,9 +511,10 @@
         /// </summary>
         internal void RaiseOnOLEDragOver(object sender, _DCheckBoxEvents_OLEDragOverEvent e)
         {
-            if ((oleDragOverHandler != null))
-            {
-                oleDragOverHandler(sender, e);
+            _DCheckBoxEvents_OLEDragOverEventHandler handler = oleDragOverHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -512,9 +523,10 @@
         /// </summary>
         internal void RaiseOnOLEDragDrop(object sender, _DCheckBoxEvents_OLEDragDropEvent e)
         {
-            if ((oleDragDropHandler != null))
-            {
-                oleDragDropHandler(sender, e);
+            _DCheckBoxEvents_OLEDragDropEventHandler handler = oleDragDropHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
